A very detailed video frame can still exceed the glass-frame byte limit at the smallest capture size, and the capture then returns nothing. We want a coarser JPEG of that frame instead, so the glass keeps a picture. Frames that already fit must come out as they do today.

Each candidate size is rendered into a bitmap and encoded exactly once, with QualityLevel fixed at 45. The only thing that ever makes the JPEG smaller is the next, smaller size. Once the 128-pixel version is also above WallpaperProtocol.MaxGlassFrameBytes, the loop ends and the method returns null. JPEG length depends on content as well as dimensions, so grainy or busy footage is what would run into this, and quality is a lever the code never pulls.

I want to pull it only at the end. Trying lower qualities at the larger sizes too would change what comes back for frames that succeed today, swapping a clean small picture for a blocky large one. So sizes above 128 keep their single try at 45, and the 128 size tries 45, then 30, then 15. Adding an even smaller size is the other obvious route, but that loses shape as well as detail. The glass effect probably softens the picture anyway, so compression artefacts should matter less there; that is worth a look on a real screen. The extra tries reuse the bitmap that is already rendered, so they encode the same moment of the video, and each one gets a fresh encoder and stream.

Take a 128-pixel frame whose JPEG at quality 45 is one byte over the limit. Today the length check fails, no size is left, and the result is null. With the change the same bitmap is encoded at 30, and those bytes are returned if they fit; otherwise 15 is tried. A frame whose 128-pixel JPEG is exactly at the limit passes the check at 45 both now and afterwards, because the comparison is inclusive.

Null stays possible when even quality 15 is too large, so WallpaperWindow, which calls Capture with the player and the screen bounds, still has to accept it. The signature does not move. The opening comment credits shrinking sizes alone and needs to mention quality. A test should pin that a frame fitting at 45 is never encoded lower, that an oversized smallest frame falls through to a lower quality, and that any returned array is within the limit.

@@ -1,7 +1,7 @@
 /*
  * Grabs the video's current frame as a small JPEG that fits the glass-frame byte limit. The frame
  * is scaled to cover the whole screen area, cropped around its centre, and encoded at shrinking
- * sizes until the result is small enough.
+ * sizes until the result is small enough. The smallest size is also tried at lower JPEG quality.
  */
 using System.IO;
 using System.Windows;
@@ -45,13 +45,18 @@
             }
             var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
-            var encoder = new JpegBitmapEncoder { QualityLevel = 45 };
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using var stream = new MemoryStream();
-            encoder.Save(stream);
-            // The first size whose JPEG fits is returned. If even the 128-pixel version is too
-            // large, the loop ends and the method returns null.
-            if (stream.Length <= WallpaperProtocol.MaxGlassFrameBytes) return stream.ToArray();
+            // Larger sizes get one try, since a smaller size follows. The 128-pixel version has
+            // nothing after it, so it gives up quality before the frame is dropped.
+            foreach (var quality in target > 128 ? new[] { 45 } : new[] { 45, 30, 15 })
+            {
+                var encoder = new JpegBitmapEncoder { QualityLevel = quality };
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                using var stream = new MemoryStream();
+                encoder.Save(stream);
+                // The first JPEG that fits is returned. If even the 128-pixel version at the lowest
+                // quality is too large, the loops end and the method returns null.
+                if (stream.Length <= WallpaperProtocol.MaxGlassFrameBytes) return stream.ToArray();
+            }
         }
         return null;
     }
